The analog range tests should notice when ranges get mixed up. Today the application test reports the same range for both channels of each direction, so exchanged channels would pass, and it reports a status only once. The input ranges of a measurement are compared with the path's setup but never with those of a second measurement. With tracking off, an output range is changed for the second channel only. Please make the tests tell the channels, successive status reports and two measurements apart, keeping every present check. Production behaviour should not change.

The opening comment of these tests makes two promises: each measurement context holds its own input ranges, and values are read back both through the wrapper and straight from the range arrays. The checks honour part of that. What they mostly lack is contrast. A check that one thing is kept apart from another only means something when the two hold different values, and in several places here they hold the same value or the second thing is absent.

The application test is the clearest case. It stores a RealTimeStatusInfo with 4.0 and 4.0 as input ranges and 8.0 and 8.0 as output ranges, then expects those arrays from AnalogInputRange and AnalogOutputRange. Because 4 and 8 differ, a swap of the two arrays fails, as the comment there says. Within one array, though, both elements are equal. If the application returned the second channel's range first, 4.0 and 4.0 would still come back as 4.0 and 4.0 and the test would pass.

Giving the channels different values closes that. With inputs 4.0 and 2.0 and outputs 8.0 and 1.0, a reversed input array comes back as 2.0 and 4.0 and fails against the expected 4.0 and 2.0. All four numbers are distinct, so a swap of arrays, a swap of channels or a single element taken from the wrong array each gives a visible mismatch. I keep the equal pair as the first report, since it is an ordinary state for an instrument and the present check should survive.

Reporting more than once in the same test brings a second benefit. Today there is one status, so an application object that took its arrays at the first read and held on to them would pass. When the second report must show up in the same two properties, that mistake fails. A third report that keeps the inputs at 4.0 and 2.0 and turns the outputs round to 1.0 and 8.0 pins down that the output ranges can move by themselves while the input ranges stay as reported.

I considered making this a theory with one data row per pair of arrays. It reads well, but each row would start the application afresh and see only a single report, so the case of a later status would still be missing. It would also repeat the start-up for no gain. One fact with successive reports covers more. The cast to ICustomKind_ReadWrite and the long constructor call are awkward to write three times, so a small private helper that takes the input and output arrays is worth having; the sample rate of 48000 and the three nulls stay exactly as they are now.

For the output ranges, the part after tracking is switched off sets "500 mV" for Ch2. It then finds 0.5 in element 1, 2.5 from GetValue for Ch1 and 0.5 from GetMaxValue for Ch2. Those checks are right but lopsided: element 0 is not read straight from the array at that point, Ch2 is not read through GetValue, and Ch1 is not asked for its maximum. More important, only the second channel is written there, so nothing shows that a write to the first channel leaves the second alone.

That opposite direction matters because the first channel is the special one. Leftover tracking would most naturally show as a write to Ch1 spreading to Ch2. So I set Ch1 to 1.0 and expect element 0 to hold 1.0 and element 1 still to hold 0.5, and the same two values through the wrapper. If the write spread, element 1 would read 1.0 and the check would fail. The values that come from parsing text keep the six-decimal comparison used beside them; the plain numbers are compared exactly, as the surrounding lines do.

For the measurement, one THD+N context is created and added, and its separation is tested by checking that the setup's second input range is not 4.0. That says nothing about another measurement: if all contexts shared one set of ranges distinct from the setup's, the check would hold. The direct remedy is a second context on the same path, made the same way, with its own wrapper open next to the first.

I give the second measurement the same two values the other way round: 4.0 for Ch1 and 2.0 for the second channel, where the first measurement has 2.0 and 4.0. Shared storage then cannot satisfy both sets of expectations, whichever write comes last. It also avoids leaning on default ranges, which I would have to check, and it introduces no new range value that the input side might treat differently. Reading "Ch1" and the second channel's name back through the wrapper first also makes good on the comment's promise for input ranges, where the final check only expects an unknown name to be refused.

One point still has to be checked when this runs: a path must accept two measurements of the same type. It probably does, since contexts are created and added one at a time, but if it insists on distinct types, the second context needs another measurement type and the expectations stay the same. I use the type the test already uses rather than assume the behaviour of another one. Both wrappers are disposable, so the second goes into a using of its own stacked above the existing one, which keeps the body's indentation as it is.

Nothing outside the tests has to change, and none of the present expectations is dropped or relaxed. If one of the stronger checks fails, that points at a real mix-up to be looked into, or at the assumption about two measurements of one type. The opening comment also deserves a sentence on why the values differ, because someone tidying later could easily even out the numbers and lose what they are for.

@@ -4,7 +4,8 @@
  * signal path of the object model that the constructor initializes. That path's setup holds the
  * path-wide ranges, while each measurement context holds its own input ranges. Values are set by
  * channel index, by channel name or as text with units. They are read back both through the
- * wrapper and straight from the range arrays.
+ * wrapper and straight from the range arrays. Channels, measurements and successive status
+ * reports are given different values on purpose, so that a mix-up between any two of them shows.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
@@ -33,6 +34,16 @@
         /// </summary>
         private static SignalPathSetupContext Setup => OmManager.Instance.Statebase.SignalPaths[0].SignalPathSetup;
 
+        /// <summary>
+        /// Replaces the instrument's real-time status with one that reports the given ranges, one
+        /// value per channel.
+        /// </summary>
+        private static void ReportRanges(double[] inputRanges, double[] outputRanges)
+        {
+            ((ICustomKind_ReadWrite<RealTimeStatusInfo>)OmManager.Instance.Statebase.RealTimeStatus).Value =
+                new RealTimeStatusInfo(null, null, null, 48000, inputRanges, outputRanges);
+        }
+
         [Fact]
         public void OutputRangesFollowTheFirstChannelWhileTrackFirstIsOnAndGiveTheRangeAsMaximum()
         {
@@ -57,6 +68,16 @@
                 Assert.Equal(0.5, Setup.AnalogRangesSetting.RangeArray[1].Value, 6);
                 Assert.Equal(2.5, ranges.GetValue(OutputChannelIndex.Ch1));
                 Assert.Equal(0.5, ranges.GetMaxValue(OutputChannelIndex.Ch2), 6);
+                Assert.Equal(2.5, Setup.AnalogRangesSetting.RangeArray[0].Value);
+                Assert.Equal(0.5, ranges.GetValue(OutputChannelIndex.Ch2), 6);
+                Assert.Equal(2.5, ranges.GetMaxValue(OutputChannelIndex.Ch1));
+
+                // The other way round, a value set for Ch1 stays in element 0 and Ch2 keeps its 0.5.
+                ranges.SetValue(OutputChannelIndex.Ch1, 1.0);
+                Assert.Equal(1.0, Setup.AnalogRangesSetting.RangeArray[0].Value);
+                Assert.Equal(0.5, Setup.AnalogRangesSetting.RangeArray[1].Value, 6);
+                Assert.Equal(1.0, ranges.GetValue(OutputChannelIndex.Ch1));
+                Assert.Equal(0.5, ranges.GetValue(OutputChannelIndex.Ch2), 6);
 
                 // Count is 2, so a third output channel is out of range and fails with the API's
                 // exception.
@@ -73,12 +94,22 @@
             // GetProperty return null, and the test then fails with an exception rather than an
             // assertion.
             double[] Range(string name) => (double[])application.GetType().GetProperty(name).GetValue(application);
-            ((ICustomKind_ReadWrite<RealTimeStatusInfo>)OmManager.Instance.Statebase.RealTimeStatus).Value =
-                new RealTimeStatusInfo(null, null, null, 48000, new[] { 4.0, 4.0 }, new[] { 8.0, 8.0 });
+            ReportRanges(new[] { 4.0, 4.0 }, new[] { 8.0, 8.0 });
 
             // Input 4 and output 8 differ, so a swap of the two arrays would show.
             Assert.Equal(new[] { 4.0, 4.0 }, Range("AnalogInputRange"));
             Assert.Equal(new[] { 8.0, 8.0 }, Range("AnalogOutputRange"));
+
+            // A later report is followed. Its four values all differ, so a swap of two channels
+            // would show as well.
+            ReportRanges(new[] { 4.0, 2.0 }, new[] { 8.0, 1.0 });
+            Assert.Equal(new[] { 4.0, 2.0 }, Range("AnalogInputRange"));
+            Assert.Equal(new[] { 8.0, 1.0 }, Range("AnalogOutputRange"));
+
+            // Only the output ranges move here, and the input ranges stay as they were.
+            ReportRanges(new[] { 4.0, 2.0 }, new[] { 1.0, 8.0 });
+            Assert.Equal(new[] { 4.0, 2.0 }, Range("AnalogInputRange"));
+            Assert.Equal(new[] { 1.0, 8.0 }, Range("AnalogOutputRange"));
         }
 
         [Fact]
@@ -89,6 +120,10 @@
             // from the setup's.
             var context = path.Contexts.Create(MeasurementType.ThdN);
             path.Contexts.Add(context);
+            // A second measurement on the same path, to hold against the first.
+            var other = path.Contexts.Create(MeasurementType.ThdN);
+            path.Contexts.Add(other);
+            using (var otherRanges = new AnalogInputRanges(other))
             using (var ranges = new AnalogInputRanges(context))
             {
                 ranges.TrackFirstChannel = false;
@@ -102,6 +137,20 @@
                 // The setup's second input range stays away from 4.0, so the measurement's ranges
                 // do not write through to it.
                 Assert.NotEqual(4.0, Setup.AnalogInputRanges.RangeArray[1].Value);
+                // Read through the wrapper, each name gives the value of its own channel.
+                Assert.Equal(2.0, ranges.GetValue("Ch1"));
+                Assert.Equal(4.0, ranges.GetValue(ranges.GetChannelName(1)));
+
+                // The second measurement takes the same two values the other way round, so ranges
+                // shared between the measurements could not satisfy both.
+                otherRanges.TrackFirstChannel = false;
+                otherRanges.SetValue("Ch1", 4.0);
+                otherRanges.SetValue(otherRanges.GetChannelName(1), 2.0);
+                Assert.Equal(4.0, other.AnalogInputRanges.RangeArray[0].Value);
+                Assert.Equal(2.0, other.AnalogInputRanges.RangeArray[1].Value);
+                Assert.Equal(2.0, ranges.GetValue("Ch1"));
+                Assert.Equal(4.0, ranges.GetValue(ranges.GetChannelName(1)));
+
                 Assert.Throws<APException>(() => ranges.GetValue("no such channel"));
             }
         }
